Several tests in the game test class put the ball somewhere by hand and then play a line of frames from there. Each time this takes two lines, a new Vector3 with a zero depth and a separate Play call, repeated in the wall, paddle and goal tests. The noise hides what each case is about, which is where the ball starts and how many frames run. One case also reads the printed output of the line, which makes it look different from the others. Placing the ball and playing from it should read as one step, with every check kept exactly as it is.

Three tests share a pattern. The diagonal-flight test, the paddle test and the goal test each set `ballTransform.position = new Vector3(x, y, 0)` and then call `player.Play` with a frame count. The depth is always 0, and the Vector3 is only there to say "x, y on the table". The goal test's second case goes a step further. It sets the position on one line and then asserts on `player.Play("2")` inside `Assert.Contains`, so the placement and the play that belongs to it sit on two different lines, in two different styles.

I want a small private static helper next to `NewPlayer`. It takes the player, an x, a y and the line to play. It sets `player.ballObject.transform.position` to `new Vector3(x, y, 0)` and returns what `player.Play(line)` returns. Returning the output is what lets the goal case keep `Assert.Contains("Score 1:1", ...)` around the same call that places the ball. The other callers simply ignore the string.

The file suggests another design: a helper that returns the ball's position after the frames instead of the output. That reads nicely for the wall and paddle checks, but the goal case needs the printed score, so it would force a second helper or leave that case written out by hand. A helper that returns the output fits every current caller. The ones that check the position keep their `ballTransform` local and read it afterwards.

I also looked at turning the paddle test into a Theory with one row per side, since its two halves mirror each other. That would be wrong. The halves run on one player in sequence, and the left-paddle half depends on the right-paddle frame having already turned the ball left. The diagonal test shows that a fresh ball starts moving towards +x, because three frames give x equal to 3 * step. A fresh player placed at -7.6 would therefore fly away from the left paddle, and `x > -7.6f` would pass without any bounce. That would loosen the check. I'll keep the sequence and add a short comment saying why the second half relies on the first, so nobody splits it later.

The behaviour has to stay frame for frame the same. Take the first wall case, y = -7 with speed 12. Today the ball goes to (0, -7, 0), three frames run, and the test expects x = 3 * step and a y change of 3 * step, where step is 12 * deltaTime / √2, about 0.141 according to the comment, so about 0.424 in total. With the helper, `PlayFrom(player, 0, y, "3")` sets the same position and plays the same line, so the same numbers follow. The later rows still inherit the direction the previous row left, because the player and the ball object are the same. In the goal test, the first call at (9.5, 0) with "1" still scores one for the left side and puts the ball back to (0, 0, 0), which the existing asserts read from `ballTransform`. The second call at (-9.5, 0) with "2" returns the same text as before, so "Score 1:1" must still appear in it.

Edge cases are few. Every placement in these tests uses depth 0, so fixing z at 0 inside the helper loses nothing. The y argument in the paddle and goal calls is the literal 0, an int, which converts to float implicitly. `Play` already returns a string, as the StartsWith and Contains asserts on it show, so the helper's return type is that string. The helper reads no static state, and `NewPlayer` still does all the resetting. The Escape test uses `ballTransform` only to read positions, never to place the ball, so it stays as it is.

Nothing outside this class calls these tests or the new helper, and no test name changes, so test discovery and any filters by name keep working. The comments next to the changed lines stay true: the 0.4 distance from the paddle's centre and the right-goal box note still describe the same starting points. The only new comment in the tests explains the left-after-right dependency.

No assertion is dropped, reordered or widened. The tests should pass exactly as before, and they now pin down each start position in one call alongside the line played from it.

@@ -18,6 +18,12 @@
         var player = new UnityPlayer();
         if (playing) player.Play("PlayGame");
         return player;
+    }
+
+    //Puts the ball at x, y on the table and plays one line from there, returning what it prints
+    private static string PlayFrom(UnityPlayer player, float x, float y, string line) {
+        player.ballObject.transform.position = new Vector3(x, y, 0);
+        return player.Play(line);
     }
 
     [Fact]
@@ -60,8 +66,7 @@
         float step = ball.speed * Time.deltaTime / MathF.Sqrt(2);
         //Below the bottom moving up, above the top moving up, then moving down, below the bottom moving down
         foreach (var (y, steps) in new[] { (-7f, 3), (7f, -1), (7f, -3), (-7f, 1) }) {
-            ballTransform.position = new Vector3(0, y, 0);
-            player.Play("3");
+            PlayFrom(player, 0, y, "3");
             Assert.Equal(3 * step, ballTransform.position.x, 3);
             // Each case starts in the direction the one before left. A net -1 or 1 is one step
             // towards the wall and two back.
@@ -75,11 +80,10 @@
         var ballTransform = player.ballObject.transform;
         // The ball is 0.4 from the paddle's centre, so it does not overlap yet: 0.8 is not below
         // 0.3 + 0.3.
-        ballTransform.position = new Vector3(7.6f, 0, 0);
-        player.Play("3");
+        PlayFrom(player, 7.6f, 0, "3");
         Assert.True(ballTransform.position.x < 7.6f);
-        ballTransform.position = new Vector3(-7.6f, 0, 0);
-        player.Play("3");
+        // That frame turned the ball left, so the left paddle must now turn it back again.
+        PlayFrom(player, -7.6f, 0, "3");
         Assert.True(ballTransform.position.x > -7.6f);
     }
 
@@ -88,12 +92,10 @@
         var player = NewPlayer();
         var ballTransform = player.ballObject.transform;
         // The ball is inside the right goal's box at once, so one frame scores.
-        ballTransform.position = new Vector3(9.5f, 0, 0);
-        player.Play("1");
+        PlayFrom(player, 9.5f, 0, "1");
         Assert.Equal((1, 0), (Left_score.Left_value, Left_score.Right_value));
         Assert.Equal(new Vector3(0, 0, 0), ballTransform.position);
-        ballTransform.position = new Vector3(-9.5f, 0, 0);
-        Assert.Contains("Score 1:1", player.Play("2"));
+        Assert.Contains("Score 1:1", PlayFrom(player, -9.5f, 0, "2"));
     }
 
     [Theory]
